The player cuts sound off hard. Stopping, pausing or resuming drops the volume straight to silence or snaps it back to full, which clicks and sounds abrupt, especially mid-song. I want the player to be able to fade the current track out over a configurable time before it stops or pauses, and to fade it back in when it resumes. The fade must be off by default, so callers that never ask for it keep today's behaviour. Starting a new fade, or stopping everything, must never leave an earlier sound stuck half-faded or quietened.

Today `Stop()`, `Pause()` and `Resume()` act on `current.Sound` at once. They call `Sound.Stop()`, or set `Sound.Paused` to true or false. Nothing in the class changes the volume of a single sound. The only volume control is `Volume(double)`, which sets the engine's master `SoundVolume`. So there is no ramp of any kind, and the abrupt cut comes straight from those three methods.

irrKlang gives each `ISound` its own `Volume`, separate from the engine's master volume. I ramp that per-sound value, which leaves `Volume(double)` and `engine.SoundVolume` untouched. A user's master setting and a fade can then never overwrite each other. The ramp needs a clock. `System.Threading.Timer` is in the standard library, so the only new import is `System.Threading`. I step every `FadeStepMs` (20 ms) and set the volume to a share of the starting volume. The share grows while fading in and shrinks while fading out.

The length of the fade is a public `FadeDuration` in milliseconds, and it defaults to 0. Nothing sets it yet, and the program creates the player with `new IrrKlangAudioPlayer()`, so by default every call must behave exactly as now. The shared helper checks `FadeDuration <= 0` first and then just runs the action. Stop, pause and resume stay immediate and synchronous in that case. A fade is also skipped when the sound has already finished, and when there is nothing to hear change. Fading out a sound that is already paused is pointless. So is fading in one that is not paused, because it would dip a playing track to silence for no reason. The test `sound.Paused != fadeIn` covers both of those cases.

The hard part is fades that overlap. Suppose a pause fade is still running and the user presses Stop. If Stop read `sound.Volume` at that moment, it would capture a half-faded value and later "restore" it. The track would then stay quiet for good. So only one fade exists at a time. `fadeDone` holds its completion, and every new fade first calls `FinishFade()`. That disposes the running timer and runs the pending completion at once. For a fade-out, the completion performs the real action, stops or pauses, and then puts the sound's own volume back. A later resume then starts from the right level. Only after this does the new fade read the volume. `StopAll()` also finishes any pending fade before `engine.StopAllSounds()`, so it stays immediate.

A disposed `System.Threading.Timer` can still deliver one tick that was already queued. Each tick therefore takes `fadeLock` and checks that `fadeDone` is still the same delegate it was created with. If not, the fade has been settled and the tick does nothing. The timer's first tick is due 20 ms after creation, and creation happens inside the lock. So no tick can run before `fadeTimer` is assigned. C#'s `lock` is re-entrant, so `StopAll` taking the lock and then `FinishFade` running a completion cannot deadlock. A tick that finds `sound.Finished` true settles the fade early. That way a track that ends mid-fade does not keep a timer alive for nothing.

For fade-in the order is reversed. The volume is set to 0 before `Paused = false`, so no sample is heard at full level. The completion then only restores the saved volume. Resuming while a pause fade is still running works too. `FinishFade()` pauses the sound and restores its volume, `Paused` is then true, and the fade-in proceeds from silence.

Take `FadeDuration = 200` with the sound at volume 1.0, and call `Stop()`. Today the sound stops at once. With the fade, the ticks at 20, 40 … 180 ms set the volume to 0.9, 0.8 … 0.1. At 200 ms, `elapsed >= FadeDuration` holds, so the sound stops and its volume goes back to 1.0. With `FadeDuration` left at 0, `Stop()` calls `sound.Stop()` at once, exactly as before. `Resume()` with 200 ms sets the volume to 0, unpauses, climbs by 0.1 per tick and ends at 1.0.

There are visible effects during a fade. `IsPlaying` stays true and `IsPaused` stays false until the fade-out ends, because the sound really is still audible. The stop event is raised when `Sound.Stop()` finally runs, so `OnAudioPlayerEnding` arrives up to `FadeDuration` later than now. It still reports `finished` as false, since the sound was stopped rather than played to its end. Volume is restored after `Stop()`, on a sound that no longer plays, which is harmless. `Play()` stays as it is. A fade already running on an older sound keeps its own captured reference and finishes on that sound, not on the new `current`.

A test should pin down several things. With a zero duration, stop, pause and resume must take effect synchronously. With a positive duration, the volume must fall monotonically and come back to the original level after the action. Stopping during a pause fade must leave the sound stopped at full volume. Resuming a sound that is not paused must leave its volume unchanged. `StopAll()` during a fade must leave no timer running.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using IrrKlang;
 
 namespace LastSharp.Audio {
@@ -16,6 +17,15 @@
 
         private ISoundEngine engine = new ISoundEngine();
         private IrrKlangTrack current = null;
+        private const int FadeStepMs = 20;
+        private readonly object fadeLock = new object();
+        private Timer fadeTimer = null;
+        private Action fadeDone = null;
+
+        /// <summary>
+        /// Milliseconds over which Stop and Pause fade the sound out and Resume fades it in; 0 means no fade.
+        /// </summary>
+        public int FadeDuration { get; set; }
 
         public event IAudioPlayerEndingHandler OnAudioPlayerEnding;
 
@@ -47,23 +57,29 @@
 
         public void Stop() {
             if (current != null) {
-                current.Sound.Stop();
+                ISound sound = current.Sound;
+                Fade(sound, false, delegate { sound.Stop(); });
             }
         }
 
         public void StopAll() {
+            lock (fadeLock) {
+                FinishFade();
+            }
             engine.StopAllSounds();
         }
 
         public void Pause() {
             if (current != null) {
-                current.Sound.Paused = true;
+                ISound sound = current.Sound;
+                Fade(sound, false, delegate { sound.Paused = true; });
             }
         }
 
         public void Resume() {
             if (current != null) {
-                current.Sound.Paused = false;
+                ISound sound = current.Sound;
+                Fade(sound, true, delegate { sound.Paused = false; });
             }
         }
 
@@ -76,5 +92,49 @@
                 current.Sound.PlayPosition = (uint)ms;
             }
         }
+
+        private void Fade(ISound sound, bool fadeIn, Action action) {
+            lock (fadeLock) {
+                FinishFade();
+                if (FadeDuration <= 0 || sound.Finished || sound.Paused != fadeIn) {
+                    action();
+                    return;
+                }
+                float volume = sound.Volume;
+                Action done = delegate { sound.Volume = volume; };
+                if (fadeIn) {
+                    sound.Volume = 0f;
+                    action();
+                } else {
+                    done = delegate { action(); sound.Volume = volume; };
+                }
+                int elapsed = 0;
+                fadeDone = done;
+                fadeTimer = new Timer(delegate(object state) {
+                    lock (fadeLock) {
+                        if (!Object.ReferenceEquals(fadeDone, done)) {
+                            return;
+                        }
+                        elapsed += FadeStepMs;
+                        if (elapsed >= FadeDuration || sound.Finished) {
+                            FinishFade();
+                            return;
+                        }
+                        float share = (float)elapsed / FadeDuration;
+                        sound.Volume = volume * (fadeIn ? share : 1f - share);
+                    }
+                }, null, FadeStepMs, FadeStepMs);
+            }
+        }
+
+        private void FinishFade() {
+            if (fadeTimer != null) {
+                fadeTimer.Dispose();
+                fadeTimer = null;
+                Action done = fadeDone;
+                fadeDone = null;
+                done();
+            }
+        }
     }
 }
